The portal, distribution and instance tabs are each put together by their own copy of the same construction steps. The check that discards foreign tab pages then lists the three pages again by hand. A page added to the constructor but left out of that check would vanish without any error. Describe the fixed tabs in one place, and let the check rely on that same description, so the two cannot drift apart. The titles, the tab order, the way each list fills its tab and the rejection of any other page must stay exactly as they are.

The constructor does the same thing three times. It creates a list, sets its Dock to Fill, wraps it in a TabPage with a title, stores that page in a field and adds it to TabPages. Only the list type, the title and the field names differ. OnControlAdded then compares e.Control with TabPortals, TabDistributions and TabInstances in turn, and asks last whether the control is a TabPage at all.

The awkward part is that the set of allowed pages exists twice: as the pages the constructor adds, and as a chain of inequalities. Nothing ties the two together. Suppose someone adds a fourth block to the constructor and forgets the chain. The new page differs from all three fields and is a TabPage, so TabPages.Remove takes it out again right after it is added. There is no exception, just a tab that never shows up.

I want one array, ListPages, to be that set. The constructor fills it and hands it to TabPages.AddRange, and OnControlAdded asks whether the arriving page is in it. The repeated wrapping goes into a small static helper, CreateListPage, which takes a title and a list control. A further tab then needs its list and one array entry, and the check follows without being touched.

I considered keeping the three page fields and extracting only the helper. That shortens the constructor, but the chain in OnControlAdded stays, and the chain is where a mistake goes unnoticed. I also considered a flag that is set while the constructor runs, so that anything added then is accepted. That makes the rule depend on timing instead of on which pages belong here, which is harder to read. An array is enough, since the set never changes after construction and its order doubles as the tab order.

The order of assignment matters. AddRange raises OnControlAdded for each page, so the array has to be complete and stored in its field before that call. If it were still null, Array.IndexOf would throw, whereas an unassigned page field today merely fails to match. Building the array with an initializer and calling AddRange on the next statement satisfies this, and the comment on the field should say so, because the present one speaks of several fields and of separate Add calls.

Take a foreign page titled "Extra" that is added after construction. Today it is unequal to all three fields and is a TabPage, so it is removed. With the array, the cast yields the page, Array.IndexOf returns -1, and it is removed just the same. Now take the page titled "Distributions" as the constructor adds it. Today the second comparison is false and the page stays. With the array, IndexOf returns 1, which is not below zero, and the page stays as well.

A control that is not a TabPage is left alone today because the last operand is false. In the new form the cast gives null and the first operand fails, so the result is the same. Casting once also gets rid of the pair of an is test followed by an as cast of the same object. The comparison still comes down to identity, as the array holds plain TabPage objects, which as far as I know do not redefine equality. The call to base.OnControlAdded stays first, so ControlAdded subscribers still hear about a foreign page before it is discarded.

One small shift is that all three lists now exist before the first page is added, whereas today each page is added before the next list is created. Layout is suspended at that point and the control is still inside its own constructor, so I expect no visible effect. Dock is still set before the list joins its page. The list fields keep their names and types. The main window simply creates this control with its parameterless constructor and places it on a tab of its own, and that keeps working unchanged. The only new import is System, for Array.

A test should pin down that a fresh control has exactly three pages, titled "Portals", "Distributions" and "Instances" in that order, each holding one child docked to Fill. It should then add a page of its own and check that the count is still three and the original pages are still the same objects. Constructing the control is itself a useful check, since it would fail if the array were assigned too late.

@@ -4,6 +4,7 @@
  * rejects foreign pages. Each list runs its own refresh timer, which only ticks while that list is
  * visible, so only the list on the selected tab keeps updating.
  */
+using System;
 using System.Windows.Forms;
 
 using Cynotor.Ng.PortalV2.Private;
@@ -20,12 +21,10 @@
         public View View { get; set; }
 
         /// <summary>
-        /// These fields are assigned before their pages are added, so OnControlAdded already
-        /// recognises them when the constructor's TabPages.Add calls arrive.
+        /// The only pages this control keeps, in tab order. The array is assigned before its pages
+        /// are added, so OnControlAdded already recognises them when the constructor adds them.
         /// </summary>
-        private readonly TabPage TabPortals;
-        private readonly TabPage TabDistributions;
-        private readonly TabPage TabInstances;
+        private readonly TabPage[] ListPages;
 
         private readonly PortalPortalInfoControl Portals;
         private readonly PortalDistributionInfoControl Distributions;
@@ -40,24 +39,30 @@
 
             // The lists are built without a portal, so each one shows data from all portals.
             Portals = new PortalPortalInfoControl();
-            Portals.Dock = DockStyle.Fill;
-            TabPortals = new TabPage("Portals");
-            TabPortals.Controls.Add(Portals);
-            TabPages.Add(TabPortals);
+            Distributions = new PortalDistributionInfoControl();
+            Instances = new PortalInstanceInfoControl();
 
-            Distributions = new PortalDistributionInfoControl();
-            Distributions.Dock = DockStyle.Fill;
-            TabDistributions = new TabPage("Distributions");
-            TabDistributions.Controls.Add(Distributions);
-            TabPages.Add(TabDistributions);
-
-            Instances = new PortalInstanceInfoControl();
-            Instances.Dock = DockStyle.Fill;
-            TabInstances = new TabPage("Instances");
-            TabInstances.Controls.Add(Instances);
-            TabPages.Add(TabInstances);
+            ListPages = new TabPage[]
+            {
+                CreateListPage("Portals", Portals),
+                CreateListPage("Distributions", Distributions),
+                CreateListPage("Instances", Instances)
+            };
+            TabPages.AddRange(ListPages);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds a tab page with the given title that is completely filled by the given list.
+        /// </summary>
+        private static TabPage CreateListPage(string title, Control list)
+        {
+            list.Dock = DockStyle.Fill;
+
+            TabPage page = new TabPage(title);
+            page.Controls.Add(list);
+            return page;
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -66,12 +71,10 @@
 
             // Any TabPage other than the three built here is removed again as soon as it is added;
             // controls that are not tab pages are left alone.
-            if (e.Control != TabPortals &&
-                e.Control != TabDistributions &&
-                e.Control != TabInstances &&
-                e.Control is TabPage)
+            TabPage page = e.Control as TabPage;
+            if (page != null && Array.IndexOf(ListPages, page) < 0)
             {
-                TabPages.Remove(e.Control as TabPage);
+                TabPages.Remove(page);
             }
         }
     }
